Slow machines and CI agents often need every browser time limit raised together. Today a caller has to restate all five limits one by one. Doing that by hand is easy to get wrong: a forgotten stage silently keeps its default, and multiplying a large limit in `int` can wrap to a negative value, which the setters then store as zero. I want one call that scales every limit by a factor, with safe rounding and capping.

The class holds five independent millisecond limits: launch, navigation, screenshot capture, PDF capture and close. Each has its own default and a setter that clamps negative values to zero. Callers build it with an object initializer that names the limits they care about. There is no way to say "give everything twice as long". A user on a slow host either lists all five properties, and so has to know the defaults to keep their proportions, or writes `o.MaxLaunchTime *= 2` for each. That compound multiply is done in `int`. For a navigation limit of 2000000000, doubling wraps to -294967296, and `Math.Max(0, value)` turns that into 0. So a generous limit collapses to no time at all.

I will add a public method that takes a `double` factor, multiplies every limit by it and writes the results back through the existing setters. Going through the setters keeps the clamp as the single rule for stored values. The method returns the instance, so it chains off a constructor or an initializer, and `new TimeoutOptions().Scale(2)` reads naturally. I prefer this to a constructor taking a multiplier. A new constructor would force me to declare the parameterless one explicitly, because existing code relies on it for `new TimeoutOptions { ... }`. A method is purely additive.

The arithmetic happens in `double` inside a small private helper. It rounds to the nearest millisecond, with midpoints rounded away from zero so 0.5 ms cases are predictable. It caps anything at or above `int.MaxValue`. With factor 2.0 on the defaults, the limits become 60000, 180000, 40000, 40000 and 20000. Factor 1.5 on a launch limit of 30000 gives 45000. The 2000000000 navigation limit doubled now stores 2147483647 instead of 0. Factor 0 sets everything to 0, which is just as reachable through the setters today, so I allow it.

NaN, infinities and negative factors are rejected with an `ArgumentOutOfRangeException`. A NaN or infinite product cannot be cast to `int` meaningfully, and 0 times infinity is NaN. A negative factor would only be clamped to zero everywhere, which is almost certainly a caller mistake rather than intent. Throwing is a departure from the setters' silent clamping. But the setters clamp a value that has an obvious nearest valid meaning, and an invalid factor has none. The method mutates the instance it is called on. Internal code must therefore never call it on the shared `DefaultOptions`. Clones taken afterwards copy the scaled fields normally, since `Clone` reads the properties.

Like `Clone`, the new method has to list each limit explicitly. I will update the comment on `Clone` so that whoever adds a sixth limit knows to add it in both places. Tests should pin down the default values doubled, the rounding of a fractional result such as factor 0.3333 on 10000 giving 3333, the cap at `int.MaxValue` for a large limit, the exception for NaN, infinity and negative factors, and that the returned reference is the same instance.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// This is a member-by-member copy, so any new limit must be added here too, or clones will
-        /// carry its default instead of the source value.
+        /// carry its default instead of the source value. The same applies to <see cref="Scale"/>,
+        /// which would otherwise leave a new limit unscaled.
         /// </summary>
         internal TimeoutOptions Clone()
         {
@@ -67,6 +68,31 @@
         }
 
         /// <summary>
+        /// Multiplies every limit by <paramref name="factor"/>, for example 2.0 to double all of them
+        /// on a slow machine. Each result is rounded to the nearest millisecond and capped at
+        /// <see cref="int.MaxValue"/>. Returns this instance so the call can be chained.
+        /// </summary>
+        /// <param name="factor">A finite, non-negative multiplier.</param>
+        public TimeoutOptions Scale(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0)
+                throw new ArgumentOutOfRangeException(nameof(factor), "The factor must be a finite, non-negative number.");
+
+            MaxLaunchTime = ScaleLimit(MaxLaunchTime, factor);
+            MaxNavigationTime = ScaleLimit(MaxNavigationTime, factor);
+            MaxScreenshotCaptureTime = ScaleLimit(MaxScreenshotCaptureTime, factor);
+            MaxPdfCaptureTime = ScaleLimit(MaxPdfCaptureTime, factor);
+            MaxCloseTime = ScaleLimit(MaxCloseTime, factor);
+            return this;
+        }
+
+        private static int ScaleLimit(int limit, double factor)
+        {
+            double scaled = Math.Round(limit * factor, MidpointRounding.AwayFromZero);
+            return scaled >= int.MaxValue ? int.MaxValue : (int)scaled;
+        }
+
+        /// <summary>
         /// A shared instance holding the initial values 30000, 90000, 20000, 20000 and 10000.
         /// </summary>
         internal static readonly TimeoutOptions DefaultOptions = new TimeoutOptions();
